The saved backup queue is fragile. The dump is written straight over the previous file. If a save is cut short by a crash or power loss, the next start finds broken XML and loses the whole queue, including the previous good copy. On load, a single item whose reason is empty or unknown makes the rest of the file fail to load, and a numeric reason that is not a real reason is taken as it is.

A save that fails partway should leave the last complete dump readable. One odd item should not cost the others: its file should still be queued as not backed up.

DumpToDisk builds an XmlDocument under m_oLock and then calls xdoc.Save(m_sDumpFilePath) directly. Saving to a path opens the file for create, which truncates the existing dump before the new content is written. If the process dies between the truncate and the end of the write, the job folder holds a partial BackupList.xml. At the next start LoadFromDisk calls xdoc.Load on it, gets an XmlException, logs it and returns false. The previous dump, which described a perfectly good queue, is gone, because the new write destroyed it before it was complete.

LoadFromDisk has a second weakness inside its loop. The reason of each item whose file exists goes through Enum.Parse(typeof(PendingReason), ...). An empty attribute or a name that is not a PendingReason member, for instance from a hand edit, makes Enum.Parse throw ArgumentException. That exception leaves the foreach and lands in the catch, so every item after the bad one is never queued, and the method reports false as if there were no dump. Items before it are already queued, so the result is a half-loaded list that callers are told is not loaded. Enum.Parse also accepts numeric text. A reason of "7" yields (PendingReason)7 even when no member has that value, and the worker then carries a reason that no switch over the enum will recognise.

Take a dump with three items a, b and c, all existing files, where b has reason="" and the others have reason="NotBackedUp". Today a is queued, b throws, c is never looked at, and LoadFromDisk returns false. With the new lines a, b and c are all queued, b with NotBackedUp, and the method returns true. If b instead had reason="7" and 7 is not a defined value, today b is queued with the undefined value 7; afterwards it is queued as NotBackedUp.

For the save, I want the usual write-aside pattern. The document is saved to a side file next to the dump, and only once that save has finished does the side file take the dump's place. I keep the side file's path in a member set in the constructor next to m_sDumpFilePath, as the dump path plus ".tmp", so both sit in the job folder on the same volume. When a dump already exists, File.Replace swaps it in. When none exists, for example on the first dump or after DeleteDumpData, File.Replace would throw, so File.Move is used instead. Both steps stay inside the existing lock, which already exists so that two dumpers do not write together. That keeps the side file from being written by two threads at once, too. A failure anywhere still falls into the existing catch and is logged with the same text as today.

I considered copying the side file over the dump with overwrite. A copy is not atomic, so a crash during it could still leave a truncated dump, and the whole point is lost. Replace swaps the directory entry, which is what I need. The save itself stays an ordinary XmlDocument.Save, so the stored format is unchanged and existing dumps on disk still load.

For the reasons, I parse each one with a small private static helper that uses Enum.TryParse and then checks the value with Enum.IsDefined. Anything missing, unknown or undefined becomes PendingReason.NotBackedUp. That fallback matters more than simply skipping the item. The file is still in the dump and still exists on disk, so it still needs a backup. NotBackedUp is also the reason the scanners use when they queue a new file and the value FetchNextWithReason reports at the end of a walk, so it is the neutral choice. For every well-formed dump the helper returns exactly what Enum.Parse returned before, because DumpToDisk writes reason.ToString(), which for a defined value is its name. This assumes PendingReason is a plain enum rather than a set of combined flags, which seems probable from how it is used. The helper follows the file's prefix style for private methods, as vRemoveKey does.

The path check in the loop stays as it is. File.Exists already returns false for an empty or malformed path, so such items are already skipped without an exception, and I add nothing there.

DeleteDumpData promises to drop the saved queue. With a side file in play, a leftover one from a save that failed after writing it, for instance because the replace was refused, would also be saved queue data. So it deletes the side file as well when one exists. LoadFromDisk never reads the side file. A side file that survives a crash is at best a newer copy of unknown completeness, and trusting it would bring back the problem being fixed. The next dump overwrites it anyway.

Callers should see no difference in the normal case. BackupManager's DumpToDisk call and the reload in the scanning tests still end with a BackupList.xml that a fresh instance loads, and LoadFromDisk still returns false when there is no dump at all. The visible changes are that a dump with a bad reason now loads fully and returns true, and that an interrupted save leaves the previous dump in place. I also update the summaries of DumpToDisk and LoadFromDisk so they state this.

Tests should pin down four things. First, a dump hand-written with an empty reason in the middle item loads all existing files, returns true, and reports NotBackedUp for that item through FetchNextWithReason. Second, a numeric reason that is not defined comes back as NotBackedUp. Third, dumping twice in a row, so the replace path runs, and then reloading still gives every entry. Fourth, after DumpToDisk no ".tmp" file remains in the job folder, and DeleteDumpData removes a stray one placed there by hand.

@@ -25,6 +25,7 @@
 		private Dictionary<string, PendingReason> m_dicReasons = new Dictionary<string, PendingReason>();
 		private int m_nCurrentIndex = 0;
 		private string m_sDumpFilePath;
+		private string m_sDumpTempFilePath;
 
 		#endregion
 
@@ -34,6 +35,7 @@
 		{
 			Settings oSettings = Settings.GetInstance();
 			m_sDumpFilePath = Path.Combine(oSettings._DalvoniaPaths.JobFolder, "BackupList.xml");
+			m_sDumpTempFilePath = m_sDumpFilePath + ".tmp";
 			// A missing or non-numeric limit falls back to 100,000 entries.
 			if (!int.TryParse(oSettings.GetValue("AppConfig:MaxBackupListEntries", Settings.SettingsType.CONFIGURATION), out nMaxEntriesSize) || nMaxEntriesSize <= 0)
 			{
@@ -193,6 +195,8 @@
 
 		/// <summary>
 		/// Writes the queue to BackupList.xml in the job folder: BackupList/Item path= reason=.
+		/// The last dump is only replaced once the new one is completely written, so a save cut
+		/// short leaves the previous dump readable.
 		/// </summary>
 		public void DumpToDisk()
 		{
@@ -211,8 +215,17 @@
 						xeRoot.AppendChild(xeItem);
 					}
 					// Saved under the lock too, so a Stop and the worker dumping at once do not
-					// write the file together.
-					xdoc.Save(m_sDumpFilePath);
+					// write the file together. The queue goes to a side file first and only a
+					// complete one takes the place of the last dump.
+					xdoc.Save(m_sDumpTempFilePath);
+					if (File.Exists(m_sDumpFilePath))
+					{
+						File.Replace(m_sDumpTempFilePath, m_sDumpFilePath, null);
+					}
+					else
+					{
+						File.Move(m_sDumpTempFilePath, m_sDumpFilePath);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -223,7 +236,8 @@
 
 		/// <summary>
 		/// Queues again the entries the last dump saved; false when there is no dump or it cannot be
-		/// read. Files gone since the dump are not queued.
+		/// read. Files gone since the dump are not queued. An item whose reason is missing or not
+		/// one of the reasons is still queued, as NotBackedUp.
 		/// </summary>
 		public bool LoadFromDisk()
 		{
@@ -241,7 +255,7 @@
 					string sPath = xeItem.GetAttribute("path");
 					if (File.Exists(sPath))
 					{
-						AddEntry(new FileInfo(sPath), false, (PendingReason)Enum.Parse(typeof(PendingReason), xeItem.GetAttribute("reason")));
+						AddEntry(new FileInfo(sPath), false, enumParseReason(xeItem.GetAttribute("reason")));
 					}
 				}
 				return true;
@@ -258,7 +272,22 @@
 		}
 
 		/// <summary>
-		/// Drops the saved queue and the entries in memory.
+		/// The reason saved for an item. A reason that is missing, unknown or a number that is not
+		/// one of the reasons falls back to NotBackedUp, so the file is still queued.
+		/// </summary>
+		private static PendingReason enumParseReason(string sReason)
+		{
+			PendingReason reason;
+			if (string.IsNullOrEmpty(sReason) || !Enum.TryParse<PendingReason>(sReason, out reason) || !Enum.IsDefined(typeof(PendingReason), reason))
+			{
+				return PendingReason.NotBackedUp;
+			}
+			return reason;
+		}
+
+		/// <summary>
+		/// Drops the saved queue, a side file left by a save that did not finish, and the entries
+		/// in memory.
 		/// </summary>
 		public void DeleteDumpData()
 		{
@@ -274,6 +303,10 @@
 			{
 				File.Delete(m_sDumpFilePath);
 			}
+			if (File.Exists(m_sDumpTempFilePath))
+			{
+				File.Delete(m_sDumpTempFilePath);
+			}
 		}
 
 		#endregion
